When the battery LED check on the action panel gets a result other than success, the operator immediately sees the communication error, even if one more try would have worked. The only remedy is to dismiss the message and click again, which repeats the whole start, lamp and end sequence. The host of the battery control should be able to choose how many times a failed lamp request is repeated automatically before the error appears. Unless the host chooses otherwise, a click must behave exactly as it does today, and the end request must still follow once.

A click on the LED button raises ActionEvent for the start request, then once for BatteryLedLamp, and then looks at the Data that comes back. If that is a ResultParameter whose Parameter is not ResultParamType.Success, the communication error is built and shown straight away. There is exactly one attempt per click, and nothing lets the host of the control ask for more.

That is harsh for a request whose failure text is about communication. A single bad exchange with the device is probably often transient, yet it costs the operator a message box, a second click and a second complete sequence. The control is the natural place to soften this, because it knows both that the lamp step failed and that the start request has already gone out while the end request has not.

I want the number of repeats to be an option on the control, next to Manager and ParentPanel, which are plain auto-properties that the host fills in. ActionPanel already sets those two on its battery control and subscribes OnFunctionAction to ActionEvent, so one more settable integer fits how the control is configured. LampRetryCount counts repeats after the first attempt, not total attempts, so its natural default of 0 means the present behaviour and ActionPanel needs no change to keep it.

The alternative the code suggests is to ask the operator, by giving the error message a retry button. I decide against that: the message call here uses an OK button and ignores any result, and I would have to check what it returns before building on it. It would also still interrupt the operator for every transient failure. Repeating the entire start, lamp and end sequence is the other option, but the failure is detected between start and end, so repeating only the lamp request keeps those two balanced at one each per click.

The test for failure is now needed in two places, once to decide on another attempt and once to decide on the message, so it moves into IsLampFailed. It has to keep the existing meaning exactly: Data that is null, or that is not a ResultParameter, is not a failure. Such an answer shows no message today, and it must not trigger a repeat either, otherwise a handler that simply leaves Data empty would be called again for no reason.

RequestLamp makes the first attempt unconditionally and then loops while the repeat count is not used up and the last answer is a failure. Each attempt gets a new RequestEventArgs. Reusing the old one would hand the handler the Data of the failed attempt, and a handler that fills nothing in on the second call would then look as if it had failed again. Since the arguments travel by ref and the handler may replace them, the method returns whatever it holds after the last call, and the click handler continues with that.

Take a handler that answers the first lamp request with a non-Success result and the second with Success. Under the present lines the click sends start and one lamp request, shows the error, and sends end with the failed Data. With LampRetryCount at 2, it sends start, two lamp requests and end, shows no message, and end carries the successful Data. The third permitted attempt is never made. With the count left at 0, the loop body is never entered and the outcome is the same as now.

If every attempt fails with the count at 2, there are three lamp requests, then a single message, then the end request with the Data of the third answer. A negative count makes the loop condition false at once, so it acts like 0 and needs no separate check. An exception from a repeated request takes the same path as one from the first request today: it leaves the handler's normal flow, no message is shown, the end request is skipped, and the parent panel is re-enabled by the finally block. I leave that policy alone, because only returned results count as failures here.

The cost is time. The parent panel is disabled while the requests run, so with repeats it stays disabled for longer when the device does not answer. If the battery has been removed meanwhile, the remaining attempts are probably wasted, but the count limits them and the host picks it. I add no pause between attempts, since sleeping in a click handler would freeze the window. What still has to be checked is that the handler behind ActionEvent accepts several lamp requests between one start and one end before any host raises the count.

A test can subscribe a handler that records request types and returns scripted results. It should pin down the sequence for count 0 with a failure, for count 2 with failure then success, and for null Data with a positive count, which must give one lamp request only. It should also confirm that end appears once and carries the last Data. The comments on the class behaviour and on the end request speak of one lamp request, so they need to follow.

@@ -3,7 +3,8 @@
  * light the battery LED. UpdateState, also reached through UpdateFunction, enables the button only
  * when the manager reports a connected battery in user operation mode and the configured USB key
  * type is not 6. A click sends three requests in order (start, lamp, end) and shows a
- * communication error if the lamp result is not Success. ParentPanel is disabled while the
+ * communication error if the lamp result is not Success. A failed lamp request is first repeated
+ * up to LampRetryCount times, which is 0 unless the host sets it. ParentPanel is disabled while the
  * requests run. A tooltip is built at construction and disposed when the handle is destroyed.
  */
 using System;
@@ -62,6 +63,12 @@
     /// </summary>
     public ActionPanel ParentPanel { get; set; }
 
+    /// <summary>
+    /// バッテリーLED点灯リクエストが失敗した時に、自動で再試行する回数
+    /// 初回のリクエストは回数に含みません。0以下の場合は再試行しません（初期値は0）
+    /// </summary>
+    public int LampRetryCount { get; set; }
+
     #endregion
 
     #region コンストラクタ・デストラクタ処理
@@ -169,6 +176,42 @@
     #region バッテリーチェック
 
     /// <summary>
+    /// 点灯リクエストを送信し、失敗した場合はLampRetryCountの回数まで再試行する
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <returns>最後に送信したリクエストの情報</returns>
+    private RequestEventArgs RequestLamp(object sender)
+    {
+      RequestEventArgs info = new RequestEventArgs(RequestEventType.BatteryLedLamp);
+      // info is passed by ref, so the handler may replace it; the result is read from whatever
+      // info holds after the call.
+      ActionEvent(sender, ref info);
+
+      for (int retry = 0; retry < LampRetryCount && IsLampFailed(info); retry++)
+      {
+        // Each attempt gets new arguments, so the Data of the failed one is not taken for its
+        // result.
+        info = new RequestEventArgs(RequestEventType.BatteryLedLamp);
+        ActionEvent(sender, ref info);
+      }
+
+      return info;
+    }
+
+    /// <summary>
+    /// 点灯リクエストの結果がエラーかを判断
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns>エラーの場合はtrue</returns>
+    private bool IsLampFailed(RequestEventArgs info)
+    {
+      // Data that is null or not a ResultParameter does not count as a failure; only an explicit
+      // non-Success result does.
+      ResultParameter res = info.Data as ResultParameter;
+      return res != null && res.Parameter != ResultParamType.Success;
+    }
+
+    /// <summary>
     /// 点灯リクエスト
     /// </summary>
     /// <param name="sender"></param>
@@ -189,17 +232,11 @@
         RequestEventArgs info = new RequestEventArgs(RequestEventType.BatteryLedLampStart);
         ActionEvent(sender, ref info);
 
-        // LEDバッテリー LED 点灯
-        info = new RequestEventArgs(RequestEventType.BatteryLedLamp);
-        // info is passed by ref, so the handler may replace it; the result below is read from
-        // whatever info holds after this call.
-        ActionEvent(sender, ref info);
-
-        // エラーの場合はメッセージを表示する
-        ResultParameter res = info.Data as ResultParameter;
-        // No message appears when Data is null or not a ResultParameter; only an explicit
-        // non-Success result shows the communication error.
-        if (res != null && res.Parameter != ResultParamType.Success)
+        // LEDバッテリー LED 点灯（失敗時は再試行を含む）
+        info = RequestLamp(sender);
+
+        // 最後の結果がエラーの場合はメッセージを表示する
+        if (IsLampFailed(info))
         {
           INoticeStringManager resourceStr = ResourceFactory.GetNoticeStringManager();
           IMainString noticeStr = resourceStr.CreateMain();
@@ -211,7 +248,7 @@
 
         // LEDバッテリー LED 点灯終了
         info = new RequestEventArgs(RequestEventType.BatteryLedLampEnd, info.Data);
-        // The end request carries the lamp request's Data forward. An exception from any earlier
+        // The end request carries the last lamp request's Data forward. An exception from any earlier
         // step skips it, but finally still re-enables the parent.
         ActionEvent(sender, ref info);
       }
